Panning the map only works with a middle-button drag. Many laptop touchpads and pen tablets have no middle button, and the wheel always zooms, so on those devices the view can be moved only with the scroll bars. I want the usual "hold Space and drag with the left button" gesture to pan the view too. It should not select, move or draw anything under the pointer, and it should not start while typing in a text box. During a pan the cursor should show that the view is being dragged. A pan must also end cleanly if the window loses the mouse partway through.

Right now the pan depends entirely on the middle button. MainScrollViewer_PreviewMouseDown starts a pan only when e.MiddleButton is Pressed. It records the window-relative start point and the scroll offsets, captures the mouse on MainScrollViewer and marks the press handled. MainScrollViewer_MouseMove keeps scrolling only while e.MiddleButton is Pressed, and MainScrollViewer_PreviewMouseUp ends the pan once e.MiddleButton is Released. The wheel handler always zooms and sets Handled, so the wheel cannot stand in for scrolling either. A user without a middle button has only the scroll bars.

The gesture I want is Space plus a left drag, which most drawing tools use for this. It fits here without touching any other file. Keyboard.IsKeyDown(Key.Space) can be read inside the mouse-down handler, so no key handlers need wiring. The gesture is also free: plain left clicks select and draw, and Ctrl or Shift left clicks are probably taken by multi-selection elsewhere. Alt would open the menu bar. I considered switching the wheel to scroll and requiring a modifier for zoom, but that changes what every existing user's wheel does. Adding a second way to start the same pan changes nothing for anyone who does not hold Space.

I keep the pan itself exactly as it is: the same start point, the same scrollStartOffset, the same "start minus drag distance" arithmetic. Besides the saved override cursor, the only new state is which button started the pan, held in a panButton field that defaults to Middle. MouseMove and PreviewMouseUp then ask for that button's state through a small GetPanButtonState helper rather than reading e.MiddleButton directly. A middle pan therefore behaves just as before. A left pan continues while the left button is held and ends when it is released.

The starting condition for the left button is ChangedButton being Left, Space held, and Keyboard.FocusedElement not being a TextBox. The TextBox exclusion matters because balloons and text boxes are edited in place. Someone typing a space and then clicking inside the text should get a caret, not a pan. The middle-button branch stays first and keeps its existing test, so a press while the middle button is held still starts or restarts a middle pan as it does today.

Handling the left press is what keeps the gesture from doing anything else. PreviewMouseDown tunnels from the window down through MainScrollViewer to DrawingCanvas and then to the element under the pointer. WPF raises PreviewMouseLeftButtonDown on each element as the tunnel reaches it, so marking the event handled at the scroll viewer stops it there. Element_PreviewMouseLeftButtonDown never runs for a Space-drag. The canvas's own drawing and area-select handlers are probably reached the same way and will also be skipped. Once the scroll viewer holds capture, the moves and the release are routed to it rather than to the canvas, so nothing underneath sees the drag at all.

For feedback I set Mouse.OverrideCursor to Cursors.ScrollAll while a pan runs. I use the global override rather than the scroll viewer's own Cursor because every top-level element sets Cursor to Hand, and I don't want to depend on how cursor queries resolve under capture. The override wins regardless. The value in force before the pan is saved and restored afterwards, not simply reset to null, in case some other part of the window has its own override active.

The global override is also why ending the pan needs care. Today, if capture is lost mid-pan, for example by Alt+Tab or a dialog appearing, panStartPoint stays set. MouseMove stops scrolling because it checks IsMouseCaptured, and the stale state is cleared by the next mouse-up that finds the middle button released. That harmless loose end becomes visible once a ScrollAll cursor is involved, because the cursor would stay stuck until some later mouse-up. So I route every ending through one EndPan method. It clears panStartPoint first, puts back the saved override cursor and releases capture only if the scroll viewer still holds it. Clearing the start point first also makes EndPan safe to re-enter, because releasing capture raises LostMouseCapture, which calls EndPan again and finds nothing to do.

LostMouseCapture is a bubbling event, so the handler has to look at where it came from. When BeginPan captures the mouse, a child such as a TextBox or the canvas may lose capture in the same moment. That loss bubbles up to MainScrollViewer after panStartPoint is already set, and would end the new pan immediately. The handler therefore acts only when e.OriginalSource is MainScrollViewer itself. I subscribe it in SetupVisuals, which runs in the constructor and already works with the controls there. That keeps the change inside this file instead of adding an attribute to the XAML.

BeginPan saves the previous override cursor only when no pan is running. Otherwise a second press during a pan, such as the middle button pressed while a left pan runs, would save ScrollAll as the "previous" cursor and leave it behind when the pan ends. A repeated start simply re-bases the start point and offsets and switches the tracked button, as a repeated middle press already does today.

One example, at horizontal offset 200. A user holds Space, left-presses on a road and drags 30 px to the right. Under the present lines the press reaches the road's Element_PreviewMouseLeftButtonDown and probably selects or starts moving it, and the offset stays 200. Under the new lines the press is handled at the scroll viewer and the cursor becomes ScrollAll. The offset goes to 200 − 30 = 170, nothing is selected, and releasing the left button restores the cursor.

A second example: a middle-button drag of 30 px to the right from offset 200. It gives 170 both before and after. The only difference is the ScrollAll cursor during the drag and its restoration at release.

Edge cases I accept deliberately. Releasing Space mid-drag does not stop a left pan; it ends when the button is released, which matches what users of this gesture expect. Holding Space with a toolbar button focused may still activate that button. That is keyboard behaviour outside these handlers, and I leave it alone. Pressing the middle button during a left pan switches the pan to the middle button, and the later left release is then ignored.

The comments have to follow the code. The header mentions only the middle-button drag. The PreviewMouseDown and PreviewMouseUp summaries describe only the middle button and a null start point. The SetupVisuals summary should mention the capture-loss subscription. I update those and leave the rest of the wording alone.

A test should pin down several things. Space plus a left press with the canvas or an element under the pointer starts a pan and does not raise Element_PreviewMouseLeftButtonDown. The same press with a TextBox focused does not pan. Moves change the offsets by the negative drag distance for both buttons. Releasing the wrong button leaves the pan running. Losing capture mid-pan clears panStartPoint and puts Mouse.OverrideCursor back to its earlier value. A child losing capture as the pan starts must not end it.

@@ -1,8 +1,9 @@
 /*
  * Manages the drawing canvas's view state and helper overlays. Redo swaps in a XAML snapshot of
  * the canvas, and each snapshot carries its scroll offsets and zoom in the canvas Tag as
- * invariant-culture "h,v,scale" text. A middle-button drag pans the scroll viewer and the wheel
- * zooms. RestoreCanvasFromXaml rebuilds the children and reattaches handlers, since handlers are
+ * invariant-culture "h,v,scale" text. A middle-button drag, or a left-button drag while Space is
+ * held, pans the scroll viewer and the wheel zooms. RestoreCanvasFromXaml rebuilds the children
+ * and reattaches handlers, since handlers are
  * not saved in XAML. The overlay fields that SetupVisuals creates are shared by the redo, restore
  * and road-border code. Road outlines are not stored in the drawing; RefreshRoadBorders rebuilds
  * them from tagged polylines on a separate overlay.
@@ -22,6 +23,12 @@
 
 public partial class MainWindow : Window
 {
+    // The button that drives the current pan. Middle-button drags always pan; a left-button drag
+    // pans while Space is held, so the view can be moved on devices without a middle button.
+    private MouseButton panButton = MouseButton.Middle;
+    // The override cursor in effect before the pan began, put back when the pan ends.
+    private Cursor panPreviousOverrideCursor;
+
     /// <summary>
     /// The current canvas goes onto the undo stack before the redo snapshot is applied, so a later
     /// undo can return to this exact state, view included.
@@ -160,26 +167,58 @@
     /// <summary>
     /// The start point is taken in window coordinates, because viewer-relative positions would
     /// shift as the content scrolls. Mouse capture keeps moves arriving even when the pointer
-    /// leaves the viewer.
+    /// leaves the viewer. A pan starts on a middle-button press, or on a left-button press while
+    /// Space is held and no TextBox has keyboard focus, so a space typed into text does not turn
+    /// clicks into pans. Handling the press keeps it from reaching the canvas and the elements
+    /// beneath, so a Space-drag never selects or draws.
     /// </summary>
     private void MainScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.MiddleButton == MouseButtonState.Pressed)
         {
-            panStartPoint = e.GetPosition(this);
-            scrollStartOffset = new Point(MainScrollViewer.HorizontalOffset, MainScrollViewer.VerticalOffset);
-            MainScrollViewer.CaptureMouse();
-            e.Handled = true;
-        }
+            BeginPan(MouseButton.Middle, e);
+        }
+        else if (e.ChangedButton == MouseButton.Left && Keyboard.IsKeyDown(Key.Space) && !(Keyboard.FocusedElement is TextBox))
+        {
+            BeginPan(MouseButton.Left, e);
+        }
+    }
+
+    /// <summary>
+    /// Records the button, start point and offsets, and shows a ScrollAll cursor while the pan
+    /// runs. The earlier override cursor is saved only when no pan is already running, so a
+    /// repeated start cannot save ScrollAll as the cursor to restore.
+    /// </summary>
+    private void BeginPan(MouseButton button, MouseButtonEventArgs e)
+    {
+        if (panStartPoint == null)
+        {
+            panPreviousOverrideCursor = Mouse.OverrideCursor;
+        }
+        panButton = button;
+        panStartPoint = e.GetPosition(this);
+        scrollStartOffset = new Point(MainScrollViewer.HorizontalOffset, MainScrollViewer.VerticalOffset);
+        Mouse.OverrideCursor = Cursors.ScrollAll;
+        MainScrollViewer.CaptureMouse();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the state of the button that started the current pan.
+    /// </summary>
+    private MouseButtonState GetPanButtonState(MouseEventArgs e)
+    {
+        return panButton == MouseButton.Left ? e.LeftButton : e.MiddleButton;
     }
 
     /// <summary>
     /// New offset = starting offset minus drag distance. For example, starting at offset 200 and
-    /// dragging 30 px right gives 170, so the content follows the pointer.
+    /// dragging 30 px right gives 170, so the content follows the pointer. The drag continues while
+    /// the button that started the pan stays pressed.
     /// </summary>
     private void MainScrollViewer_MouseMove(object sender, MouseEventArgs e)
     {
-        if (panStartPoint != null && MainScrollViewer.IsMouseCaptured && e.MiddleButton == MouseButtonState.Pressed)
+        if (panStartPoint != null && MainScrollViewer.IsMouseCaptured && GetPanButtonState(e) == MouseButtonState.Pressed)
         {
             Point currentPos = e.GetPosition(this);
             double dx = currentPos.X - panStartPoint.Value.X;
@@ -190,15 +229,43 @@
     }
 
     /// <summary>
-    /// Releasing the middle button ends the pan; a null start point marks that no pan is in
-    /// progress.
+    /// Releasing the button that started the pan ends it; a null start point marks that no pan is
+    /// in progress.
     /// </summary>
     private void MainScrollViewer_PreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (panStartPoint != null && e.MiddleButton == MouseButtonState.Released)
+        if (panStartPoint != null && GetPanButtonState(e) == MouseButtonState.Released)
+        {
+            EndPan();
+        }
+    }
+
+    /// <summary>
+    /// A pan also ends when the viewer loses capture mid-drag, for example on a window switch, so
+    /// the ScrollAll cursor is never left behind. Capture losses bubbling up from children are
+    /// ignored, because starting a pan takes capture away from them.
+    /// </summary>
+    private void MainScrollViewer_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (e.OriginalSource == MainScrollViewer)
+        {
+            EndPan();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pan state before releasing capture, so the LostMouseCapture raised by the
+    /// release finds no pan running, then restores the cursor that was in effect before the pan.
+    /// </summary>
+    private void EndPan()
+    {
+        if (panStartPoint == null) return;
+        panStartPoint = null;
+        Mouse.OverrideCursor = panPreviousOverrideCursor;
+        panPreviousOverrideCursor = null;
+        if (MainScrollViewer.IsMouseCaptured)
         {
             MainScrollViewer.ReleaseMouseCapture();
-            panStartPoint = null;
         }
     }
 
@@ -217,10 +284,13 @@
     /// <summary>
     /// Selection, export and area overlays get ZIndex int.MaxValue so they draw above all drawing
     /// elements. The road-border overlay sits at -100, below the roads, and ignores hit testing so
-    /// clicks reach the elements.
+    /// clicks reach the elements. The viewer's capture-loss handler is attached here too, so an
+    /// interrupted pan always ends cleanly.
     /// </summary>
     private void SetupVisuals()
     {
+        MainScrollViewer.LostMouseCapture += MainScrollViewer_LostMouseCapture;
+
         selectionOverlay = new Canvas { Visibility = Visibility.Collapsed };
         Panel.SetZIndex(selectionOverlay, int.MaxValue);
         exportOverlay = new Rectangle
